When a bundle keeps failing, the DLC queue never gives up. A bundle missing from StreamingAssets is retried frame after frame without end. The retry limit is declared but nothing acts on it, and the caller's callback never runs, so a loading screen waits forever.

The stall timeout has the opposite problem. It only raises a flag, and that flag can halt the whole queue even after the slow load has finished.

Wanted: after too many failures, the batch stops in a failed state. Callers learn which bundle failed and why, and can resume the batch. A stalled web download is abandoned and retried instead of freezing the queue.

Today Update takes PendingDLC[0] whenever the slot is empty and starts an attempt. Every failure path ends in RetryOnError. That method clears the slot, sets retryOnError and bumps retryCount. On the next frame Update starts the same head bundle again. The only code that mentions maxDLCRetries is a block in Update whose body is an empty `if (!RetryErrorMsg) { }`. So exceeding the limit changes nothing.

Take a bundle name the manifest lists but that is absent from StreamingAssets. LoadFromFileAsync yields a null assetBundle, RetryOnError runs, and the cycle repeats indefinitely. retryCount climbs through 6, 7, 8 and beyond, and Retrying stays true for good. State stays CheckForUpdatedDLC, so hasFailed() never reports anything. The completion callback set by the menu and the init code through SetDownloadCompleteCallback never fires, and nothing else tells them the batch is stuck.

The stall timer has its own defect. When progressTimeOut reaches DLCBundle.PROGRESS_TIMEOUT, CheckForProgressTimeOut sets showTimeOutMessage and zeroes the timer. It does not touch the attempt. That flag is cleared in only two places. One is RestartButton. The other is the else branch of the timer, which also requires RetryErrorMsg to be set, and as far as I can tell nothing assigns RetryErrorMsg anything but null.

Update starts a new bundle only when `!showTimeOutMessage && currentBundleInProgress == null`. So once the flag is up, the queue stops for good. The StreamingAssets route makes this likely. That route never sets bundle.request, so progress reads 0 on every frame and the timer runs for the whole load. At 60 fps, a disk load that takes 25 s crosses the 20 s mark after about 1200 frames. The load then completes and RemovePending empties the slot, but the raised flag keeps Update from ever starting the next bundle.

I want failure to be a real outcome. When Update sees `retryOnError && retryCount > maxDLCRetries`, it calls a new FailBatch instead of doing nothing. FailBatch records the head bundle's name, sets state to Failed and resets retryCount. It then invokes a failure callback with the bundle name and the reason of the last failure.

I keep the queue, the progress counters and the one-shot completion callback intact. That way resuming carries on where the batch stopped. I leave retryOnError set, so the restarted head bundle is not counted twice in DLCProcessedCount.

The existing comment on maxDLCRetries still holds. The check first passes on the sixth failure of one bundle. Because FailBatch resets retryCount, a resumed bundle again gets the full five retries.

RestartButton already uses Failed, but it clears the queue and zeroes the counters. That is abandonment. I considered making the retry limit call RestartButton. However, a caller who wants to try again would then have to rebuild the whole batch, and the manifest-driven bundle list is not something the caller holds.

So the public surface gains three things. SetDownloadFailedCallback takes an Action of two strings. Unlike the completion callback, it is not cleared after running, because a batch can fail more than once. ResumeFailedDownloads returns false unless state is Failed with something still queued; otherwise it sets CheckForUpdatedDLC so Update picks the head up again. FailedBundleName and LastDownloadError let a UI show what went wrong.

RetryOnError records ex.Message, or "unspecified error", so the reason exists before FailBatch needs it. Download also clears the failure details. It already sets CheckForUpdatedDLC, so queueing onto a failed batch resumes it, and stale details would be misleading. RestartButton clears them as well, replacing its now-meaningless reset of showTimeOutMessage.

For the timer, I remove showTimeOutMessage entirely rather than teach something to clear it. A stall now becomes a failed attempt. CheckForProgressTimeOut zeroes progressTimeOut and calls RetryOnError with a TimeoutException. The exception names the bundle and the PROGRESS_TIMEOUT value. The stall then counts toward maxDLCRetries like any other failure. ClearCurrentBundle inside RetryOnError calls Reset, which probably aborts the web request, since that is why bundle.request is stored at all.

Disk loads are different. They report no progress here and cannot be aborted once LoadFromFileAsync has begun. Timing one out would restart the bundle while the first load still holds the file, which is likely to fail again. So GetBundleURL marks the attempt with currentAttemptFromDisk = true, GetBundleFromWeb sets it false, and the timer returns early for disk loads. A 25 s disk load under the new code simply completes, and the next bundle starts on the following frame.

Aborting an in-flight web attempt creates a second problem: its coroutine or promise still finishes later. After an abort, GetAndProcessBundle would see isDone with an error and call RetryOnError a second time, inflating retryCount. Worse, a late success could call DownloadComplete and RemovePending on a bundle that is already being retried. The GameSparks promise has the same race: its Then or Catch can run after the stall timer has given up.

An identity check on currentBundleInProgress is not enough. Update restarts the very same DLCBundle object on the next frame, and coroutines resume after Update. So I add attemptSerial, which Update increments each time it starts an attempt.

GetBundleFromWeb and GetAndProcessBundle capture the serial. IsCurrentAttempt requires both the captured serial and the slot to match. The slot check also covers RestartButton, which empties the slot without starting a new attempt. When a stale attempt's request finishes, the coroutine just yields out and never touches the queue or bundle.request. The promise callbacks likewise return early.

Other comments need to stay true. The Retrying getter now also turns false when a batch fails. The RetryOnError summary mentions the hand-off to FailBatch. The timer comments no longer talk about a flag. The GetBundleFromWeb comment notes that abandoned attempts are ignored.

Existing callers keep working unchanged, since SetDownloadCompleteCallback and Download are untouched. The one behaviour they will notice is that a hopeless bundle now leaves the manager in Failed, with hasFailed() true, instead of looping.

A test should cover several cases. Queue a manifest bundle plus a missing bundle, and check that on the sixth failure state becomes Failed. The failure callback should get that bundle's name and the "assetBundle is null" message, and the completion callback should not run. ResumeFailedDownloads should return true and restart the bundle without raising BundlesProcessed. For a web attempt, it should hold progress still past PROGRESS_TIMEOUT and check that retryCount rises by exactly one, even when the aborted request completes afterwards. It should also confirm that a slow StreamingAssets load no longer blocks the next bundle.

@@ -57,9 +57,28 @@
 	public Dictionary<string, DLCBundle> DLCBundles = new Dictionary<string, DLCBundle>();
 	private GameObject RetryErrorMsg;
 	/// <summary>
-	/// While set, Update starts no new bundle.
-	/// </summary>
-	private bool showTimeOutMessage;
+	/// Called every time a batch is given up on, with the name of the bundle that kept failing and
+	/// the reason of its last failure; unlike the completion callback it is kept after running.
+	/// </summary>
+	private Action<string, string> callbackOnDownloadFailed;
+	/// <summary>
+	/// Name of the bundle that exhausted its retries; null while nothing has failed.
+	/// </summary>
+	private string failedBundleName;
+	/// <summary>
+	/// Reason given to the most recent RetryOnError, for example a stall timeout or a null bundle.
+	/// </summary>
+	private string lastDownloadError;
+	/// <summary>
+	/// True while the current attempt loads from StreamingAssets; such loads report no progress
+	/// and cannot be aborted, so the stall timer leaves them alone.
+	/// </summary>
+	private bool currentAttemptFromDisk;
+	/// <summary>
+	/// Incremented each time Update starts an attempt, so asynchronous work from an attempt that
+	/// was abandoned can tell it is stale and drop its result.
+	/// </summary>
+	private int attemptSerial;
 	/// <summary>
 	/// Compared with &gt;, so the check in Update first holds on the sixth failure of one bundle.
 	/// </summary>
@@ -124,9 +143,26 @@
 
 	public bool Retrying
 	{
-		// True from the first failure of a bundle until it succeeds, the batch completes or
-		// RestartButton runs.
+		// True from the first failure of a bundle until it succeeds, the batch completes, the
+		// batch fails or RestartButton runs.
 		get { return retryCount > 0; }
+	}
+
+	/// <summary>
+	/// Name of the bundle whose retries ran out; non-null only after a batch has failed and
+	/// before it is resumed, extended by Download or abandoned.
+	/// </summary>
+	public string FailedBundleName
+	{
+		get { return failedBundleName; }
+	}
+
+	/// <summary>
+	/// Reason of the most recent failed attempt, or null.
+	/// </summary>
+	public string LastDownloadError
+	{
+		get { return lastDownloadError; }
 	}
 
 	void Awake()
@@ -149,6 +185,29 @@
 	public void SetDownloadCompleteCallback(Action callback)
 	{
 		callbackOnceAllBundlesLoaded = callback;
+	}
+
+	/// <summary>
+	/// Replaces any earlier failure callback; it receives the bundle name and the last error.
+	/// </summary>
+	public void SetDownloadFailedCallback(Action<string, string> callback)
+	{
+		callbackOnDownloadFailed = callback;
+	}
+
+	/// <summary>
+	/// Restarts a batch that stopped after a bundle exhausted its retries. The failed bundle is
+	/// tried again with a fresh retry allowance and the rest of the queue follows; the completion
+	/// callback set before the failure still runs once the queue empties. Returns false when
+	/// there is no failed batch to resume.
+	/// </summary>
+	public bool ResumeFailedDownloads()
+	{
+		if (state != DLCState.Failed || PendingDLC.Count == 0) { return false; }
+
+		ClearFailureInfo();
+		state = DLCState.CheckForUpdatedDLC;
+		return true;
 	}
 
 	public bool isDownloading()
@@ -185,16 +244,16 @@
         // Idle and failed managers stop here, after the cache check.
         if (state != DLCState.Downloading && state != DLCState.CheckForUpdatedDLC) { return; }
 
-		if (showTimeOutMessage || (retryOnError && retryCount > maxDLCRetries))
-		{
-            if (!RetryErrorMsg)
-            {
-            }
-		}
-
-        // A null slot means the previous bundle either succeeded or failed; a raised timeout holds
-        // the queue.
-        if (!showTimeOutMessage && currentBundleInProgress == null)
+		// Once one bundle has failed more than maxDLCRetries times the batch stops in Failed with
+		// the queue kept, until ResumeFailedDownloads or a new Download wakes it.
+		if (retryOnError && retryCount > maxDLCRetries)
+		{
+			FailBatch();
+			return;
+		}
+
+        // A null slot means the previous bundle either succeeded or failed.
+        if (currentBundleInProgress == null)
         {
             if (PendingDLC.Count > 0)
             {
@@ -204,6 +263,7 @@
                     DLCProcessedCount++;
                 }
                 retryOnError = false;
+                attemptSerial++;
                 currentBundleInProgress = PendingDLC[0];
                 // For example 2 after two failures of this bundle.
                 currentBundleInProgress.attempt = retryCount;
@@ -234,7 +294,7 @@
 	{
         RetryErrorMsg = null;
 
-		showTimeOutMessage = false;
+		ClearFailureInfo();
 		
 		if (currentBundleInProgress != null)
         {
@@ -256,9 +316,10 @@
 	private void CheckForProgressTimeOut()
 	{
 		if (currentBundleInProgress == null) { return; } // not downloading anything
-
-		// A null request reads as 0, so a StreamingAssets load shows no change and its timer runs
-		// for the whole load.
+		// Disk loads cannot be measured or aborted; timing them out would only stall the queue.
+		if (currentAttemptFromDisk) { return; }
+
+		// A null request reads as 0, so waiting for the URL of a web download counts as no change.
 		float _bundleProgress = (currentBundleInProgress.request == null ? 0 : currentBundleInProgress.request.downloadProgress);
 		// Exact float equality: any change in downloadProgress, however small, restarts the stall
 		// timer.
@@ -269,23 +330,18 @@
 		else
 		{
 			currentBundleInProgress.progressTimeOut = 0;
-			// The flag is cleared here only when RetryErrorMsg is also set; otherwise it stays
-			// until RestartButton.
-			if (showTimeOutMessage && RetryErrorMsg)
-			{
-				showTimeOutMessage = false;
-                RetryErrorMsg = null;
-			}
 		}
 		currentBundleInProgress.oldProgress = _bundleProgress;
 
-		// Example: at 60 fps with no change, about 1200 frames of 1/60 s reach 20 s; the timer
-		// then starts again from zero while the flag stays set.
+		// Example: at 60 fps with no change, about 1200 frames of 1/60 s reach 20 s; the attempt is
+		// then abandoned and the next Update starts the bundle again, as after any other failure.
 		if (currentBundleInProgress.progressTimeOut >= DLCBundle.PROGRESS_TIMEOUT)
 		{
             Debug.LogError("#DLC# " + __FUNCTION_._ + " Throwing a TimeOut of our own as there's no www response, bundle: " + currentBundleInProgress.name + ", attempt: " + currentBundleInProgress.attempt);
-			showTimeOutMessage = true;
 			currentBundleInProgress.progressTimeOut = 0;
+			// RetryOnError clears the slot through Reset, which aborts the request, so the stalled
+			// attempt counts towards maxDLCRetries like a failed one.
+			RetryOnError (new TimeoutException("No download progress for " + DLCBundle.PROGRESS_TIMEOUT + " seconds, bundle: " + currentBundleInProgress.name));
 		}
 	}
 
@@ -336,6 +392,8 @@
 		}
 		PendingDLC.Add (bundle);
 		totalRequestedDLC = PendingDLC.Count;
+		// Queuing also wakes a failed batch, so its failure details no longer apply.
+		ClearFailureInfo();
 		
 		state = DLCState.CheckForUpdatedDLC;
 	}
@@ -346,6 +404,8 @@
 	private void GetBundleURL(DLCBundle bundle)
 	{
         Debug.Log ("#DLC# " + __FUNCTION_._);
+		// The stall timer skips this route; see currentAttemptFromDisk.
+		currentAttemptFromDisk = true;
 
 		GetBundleFromStreamingAssets (bundle);
 	}
@@ -353,12 +413,17 @@
 	private void GetBundleFromWeb(DLCBundle bundle)
 	{
 		// GetUrlToDownloadAsset also stores the url and version on the bundle before this
-		// continuation starts the cached download; any rejection becomes a retry of this bundle.
+		// continuation starts the cached download; any rejection becomes a retry of this bundle,
+		// unless the stall timeout or RestartButton has abandoned the attempt in the meantime.
+		currentAttemptFromDisk = false;
+		int attemptId = attemptSerial;
 		GetUrlToDownloadAsset (bundle).Then (delegate(string url) {
 
+			if (!IsCurrentAttempt (bundle, attemptId)) { return; }
 			KickOffDownload (bundle);
 
 		}).Catch (delegate(System.Exception ex) {
+			if (!IsCurrentAttempt (bundle, attemptId)) { return; }
 			RetryOnError (ex);
 		});
 	}
@@ -403,13 +468,16 @@
 
 	/// <summary>
 	/// The bundle is not removed from PendingDLC; with the slot cleared and retryOnError set, the
-	/// next Update restarts PendingDLC[0] with attempt one higher and without counting it again.
+	/// next Update restarts PendingDLC[0] with attempt one higher and without counting it again,
+	/// unless this failure takes retryCount past maxDLCRetries, in which case it fails the batch.
 	/// </summary>
 	private IPromise<SelvavikWrappedBool> RetryOnError(System.Exception ex = null)
 	{
 		ClearCurrentBundle ();
 		retryOnError = true;
         retryCount ++;
+		// Kept for FailBatch and LastDownloadError.
+		lastDownloadError = (ex != null ? ex.Message : "unspecified error");
 
         if (ex != null)
         {
@@ -496,6 +564,8 @@
 
 	private IEnumerator GetAndProcessBundle(DLCBundle bundle)
 	{
+		// Captured so a result arriving after this attempt was abandoned can be recognised.
+		int attemptId = attemptSerial;
         Debug.Log ("#DLC# " + __FUNCTION_._ + " - 1 bundle.url: " + bundle.url + ", bundle: " + bundle.name + "attempt: " + bundle.attempt);
 
 		// Cache queries need Caching.ready; the coroutine yields a frame at a time until then.
@@ -523,6 +593,12 @@
 			request.Send();
 			Debug.Log ("#DLC# " + __FUNCTION_._ + " - 5, bundle: " + bundle.name + ", attempt: " + bundle.attempt);
 			while (!request.isDone) { yield return null; }
+			// An attempt abandoned meanwhile, by the stall timeout or RestartButton, has already been
+			// dealt with; its result must not complete or retry the bundle a second time.
+			if (!IsCurrentAttempt (bundle, attemptId))
+			{
+				yield break;
+			}
 			Debug.Log ("#DLC# " + __FUNCTION_._ + " - 6, bundle: " + bundle.name + ", attempt: " + bundle.attempt);
 
 			bool requestError = false;
@@ -725,4 +801,37 @@
 		currentBundleInProgress = null;
 		retryCount = 0;
 	}
+
+	/// <summary>
+	/// Stops the batch after the head bundle has failed more than maxDLCRetries times. The queue,
+	/// counters and completion callback are kept so ResumeFailedDownloads can carry on from the
+	/// failed bundle; retryOnError stays set so that bundle is not counted as processed again.
+	/// </summary>
+	private void FailBatch()
+	{
+		failedBundleName = (PendingDLC.Count > 0 ? PendingDLC[0].name : null);
+		Debug.LogError ("#DLCERROR# Giving up on bundle: " + failedBundleName + " after " + retryCount + " failed attempts, last error: " + lastDownloadError);
+		state = DLCState.Failed;
+		// A resumed batch starts the bundle with a fresh allowance of retries.
+		retryCount = 0;
+
+		if (callbackOnDownloadFailed != null)
+		{
+			callbackOnDownloadFailed.Invoke (failedBundleName, lastDownloadError);
+		}
+	}
+
+	private void ClearFailureInfo()
+	{
+		failedBundleName = null;
+		lastDownloadError = null;
+	}
+
+	/// <summary>
+	/// True while the given attempt still owns the slot; false once it was abandoned or replaced.
+	/// </summary>
+	private bool IsCurrentAttempt(DLCBundle bundle, int attemptId)
+	{
+		return attemptId == attemptSerial && currentBundleInProgress == bundle;
+	}
 }
